When a button needs several pictures from one strip image, GetImage can only cut one block per call. The overload that takes an image also disposes it, so the same source has to be loaded again for each block, and every offset is worked out by hand. It should be possible to cut several equal-sized blocks in one go, from a loaded image or from a file, and to get the offsets of an evenly spaced strip calculated. Existing GetImage calls must return what they return now. A file should also no longer stay open when cutting from it fails.

GetImage copies a block of the given size, starting at startPos, into a new bitmap. The overload that takes an Image disposes that image right after the copy and then returns the new bitmap. That is convenient for a single cut, because the caller does not have to release the source, but it also means that a source can be cut only once.

Custom-drawn buttons need more than one cut. In this program a button takes its normal, hover and click pictures from the same resource, at offsets such as (0, 0), (22, 0) and (44, 0) for a 22 by 19 block, or (0, 0), (0, 24) and (0, 48) for an 88 by 24 block. Each of the three calls passes the resource again, which probably decodes a fresh bitmap each time, and each offset is a multiple of the block size typed by hand.

The cause is that the disposal and the copy sit in the same method body. Nothing in DrawImage prevents several reads from one source; only the image.Dispose() call after the first read does. So the need is an operation that makes all the copies first and disposes the source once at the end.

One alternative is to stop disposing the source in GetImage and let callers reuse it. I reject that, because current callers rely on the helper to release what they pass in, and every existing call would start leaving a bitmap to the finalizer. Another alternative is a boolean parameter that says whether to dispose, but then the last cut in each group has to be marked by hand, and a forgotten flag brings back either the leak or the disposed source.

I therefore add GetImages, which takes the image, one size and any number of start positions, and returns an array of bitmaps in the same order as the positions. It has the same ownership rule as GetImage: the passed image is disposed after a successful cut, and a null image gives null. Someone who knows one method can then predict the other.

The positions are a params array of Point rather than a count. Not every picture sits in the next block: one button in this program takes its hover picture at x = 549 with a block width of 183, so it skips two blocks. Explicit points handle that case without cutting blocks that nobody uses.

For strips that are evenly spaced, I add GetStripPositions, which returns the points for a start position, a block size, a count and a direction. The direction is the Orientation enum from System.Windows.Forms, so no new type is needed. For (0, 0), 22 by 19, a count of 3 and Horizontal, it gives (0, 0), (22, 0) and (44, 0). For 88 by 24 and Vertical, it gives (0, 0), (0, 24) and (0, 48). The result is an array, so it can be passed straight to GetImages for either kind of source.

The copying itself is now written twice, once in each GetImage overload, with the same DrawImage arguments. Adding two more methods would make four copies, so I move it into a private CutRegions that makes the bitmaps and never disposes the source. Each public method then decides when to release the source, which matters because the two kinds of source have different owners.

The single-cut overloads become thin calls to GetImages with one position, followed by taking element 0. That index is safe, because one position always gives an array of length one. For the image overload, a 66 by 19 strip cut at (22, 0) with size 22 by 19 gives a 22 by 19 bitmap of the middle third and a disposed source, under the present lines and under the new ones. With three strip positions, GetImages gives all three thirds from that one source, and the source is disposed only after the third copy.

The file overload has a further weakness. It calls image.Dispose() only after the drawing, so when creating the bitmap throws, the catch block logs and the method returns null, while the loaded image stays undisposed and keeps its file open until the finalizer runs. Take an existing picture and a size of 0 by 19: the Bitmap constructor throws, and today the file stays locked for an unknown time. In the new lines the loaded image sits in a using block, so the result is still null and the log entry is still written, but the file is released before the catch block runs.

The image overload behaves differently on failure, and I keep that as it is. If the size is invalid, the exception reaches the caller and the passed image is not disposed, because the Dispose call comes after CutRegions has returned. The caller still holds the image there and can decide what to do with it, whereas nobody outside the file overload ever sees the image that it loads.

A few inputs need a defined outcome. No positions at all gives an empty array, and a non-null source image is still disposed. A block that reaches past the edge of the source is drawn with the same rectangles as before, so I add no range check that would change the picture. A negative count in GetStripPositions fails on the array allocation, which is acceptable for a programming mistake. If a later block fails, the bitmaps already made are left to the finalizer, as the single unfinished bitmap is today.

For a missing or unreadable file, GetImages returns null for the whole call rather than an array with gaps. All the blocks come from one file, so a partly filled result would only push more checks onto callers. GetImage with a path must therefore test the array for null before it takes the first element.

A test can paint a small bitmap with a different colour in each block, cut it through GetStripPositions in both directions, and check the size, the order and one pixel of each result. It should also check that a single GetImage call returns the same pixels as the matching element from GetImages, and that the passed image is unusable afterwards. For the file side, a cut with a zero width should return null and leave a file that can be deleted immediately.

@@ -1,8 +1,8 @@
 /*
  * Helpers for custom-drawn WinForms UI build GraphicsPath outlines (a rounded rectangle, a
- * downward-pointing triangle), map a date to its Chinese weekday name, and crop a region out of an
- * image. Both image overloads copy a rectangle of the source into a new bitmap of the requested
- * size; one takes an already loaded image, the other loads from a file and logs failures.
+ * downward-pointing triangle), map a date to its Chinese weekday name, and crop one or several
+ * regions out of an image. The image helpers copy rectangles of the source into new bitmaps of the
+ * requested size; the source is an already loaded image or a file, and file failures are logged.
  */
 using System;
 using System.Diagnostics;
@@ -83,20 +83,48 @@
         }
 
         /// <summary>
+        /// Start positions of count equal blocks lying side by side (Horizontal) or one below the
+        /// other (Vertical), for use with GetImages; e.g. startPos (0,0), size 22 × 19, count 3,
+        /// Horizontal gives (0,0), (22,0), (44,0).
+        /// </summary>
+        public static Point[] GetStripPositions(Point startPos, Size size, int count, Orientation orientation)
+        {
+            Point[] startPositions = new Point[count];
+            for (int i = 0; i < count; i++)
+            {
+                startPositions[i] = orientation == Orientation.Horizontal
+                    ? new Point(startPos.X + i * size.Width, startPos.Y)
+                    : new Point(startPos.X, startPos.Y + i * size.Height);
+            }
+            return startPositions;
+        }
+
+        /// <summary>
         /// Copies the size-sized block starting at startPos into a new bitmap, then disposes the
         /// source, so callers must not use the passed image afterwards; returns null for a null
-        /// image.
+        /// image. Use GetImages to cut several blocks from the same source.
         /// </summary>
         public static Image GetImage(Image image, Point startPos, Size size)
         {
             if (image != null)
             {
-                Image tmpImg = new Bitmap(size.Width, size.Height);
-                Graphics tmpGraphics = Graphics.FromImage(tmpImg);
-                tmpGraphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(startPos.X, startPos.Y, size.Width, size.Height), GraphicsUnit.Pixel);
-                tmpGraphics.Dispose();
+                return GetImages(image, size, startPos)[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies one size-sized block per start position into its own new bitmap, in the order
+        /// given, then disposes the source, so callers must not use the passed image afterwards;
+        /// returns null for a null image.
+        /// </summary>
+        public static Image[] GetImages(Image image, Size size, params Point[] startPositions)
+        {
+            if (image != null)
+            {
+                Image[] pieces = CutRegions(image, size, startPositions);
                 image.Dispose();
-                return tmpImg;
+                return pieces;
             }
             return null;
         }
@@ -107,19 +135,25 @@
         /// </summary>
         public static Image GetImage(string path,Point startPos,Size size)
         {
+            Image[] pieces = GetImages(path, size, startPos);
+            return pieces == null ? null : pieces[0];
+        }
+
+        /// <summary>
+        /// Cuts one block per start position out of the file, in the order given. Returns null, not
+        /// a partly filled array, when the file does not exist or loading or drawing throws; the
+        /// exception message and stack trace are logged.
+        /// </summary>
+        public static Image[] GetImages(string path, Size size, params Point[] startPositions)
+        {
             if (File.Exists(path))
             {
                 try
                 {
-                    Image image = Image.FromFile(path);
-                    if (image != null)
+                    // Releases the file even when cutting throws.
+                    using (Image image = Image.FromFile(path))
                     {
-                        Image tmpImg = new Bitmap(size.Width, size.Height);
-                        Graphics tmpGraphics = Graphics.FromImage(tmpImg);
-                        tmpGraphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(startPos.X, startPos.Y, size.Width, size.Height), GraphicsUnit.Pixel);
-                        tmpGraphics.Dispose();
-                        image.Dispose();
-                        return tmpImg;
+                        return CutRegions(image, size, startPositions);
                     }
                     
                 }
@@ -131,6 +165,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Leaves the source undisposed, so each caller decides when it is released.
+        /// </summary>
+        private static Image[] CutRegions(Image image, Size size, Point[] startPositions)
+        {
+            Image[] pieces = new Image[startPositions.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = new Bitmap(size.Width, size.Height);
+                using (Graphics tmpGraphics = Graphics.FromImage(pieces[i]))
+                {
+                    tmpGraphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height), new Rectangle(startPositions[i], size), GraphicsUnit.Pixel);
+                }
+            }
+            return pieces;
+        }
+
     }
 
 
